On a small or heavily scaled display the sign-in window shrinks, but the embedded sign-in page does not get a fair share of it. The banner always keeps almost half the width, which can leave the page narrower than it is designed for. The page also stays at its full height, so its lower part can fall outside the window. Signing in matters more than the picture: leave the banner out when the page cannot have its full width beside it, and never make the page taller than the window can show. A full-size window must look as it does today.

The dialog is a single table row with two cells. The first holds the banner, the second holds the browser and is marked to take the extra width. The row is always built with both cells, whatever size the window ended up with, and the window is fitted to the working area, so that size can be well below the intended 906 by 688.

The two sides react to a smaller window in different ways. The banner takes a fixed share of the client width, 440/906, so it shrinks in proportion. The browser panel asks for a fixed 360 by 672, and its comment says outright that this holds however the window was scaled. So the part the user has to work with is the part that does not adapt, and the decoration never gives way to it.

Take a client size of 659 by 500, which has the same proportions as the full window and is plausible on a high-density laptop with strong scaling. The banner width is 659 times 0.4857, truncated to 320. The padding takes 16 and the gap takes 8, so 315 pixels remain for a panel that wants 360. Vertically, 500 minus the two paddings leaves 484, while the panel asks for 672. The toolkit probably clips what does not fit, which would hide the right edge and the lower 188 pixels of the page, quite possibly including buttons.

With the new lines the same window fails the room check, because 315 is less than 360. The row then contains only the browser cell, which has 659 minus 16, or 643 pixels, to itself. The requested height becomes the smaller of 672 and 484, so 484. A page that is longer than that should then scroll inside the browser, because the browser knows its real height, instead of running past the bottom of the window.

A middle case shows why the two rules are separate. At 791 by 600 the banner is 384 wide and 383 pixels remain, so there is room and the banner stays. The height is still wrong today, though: 584 pixels are available and the panel asks for 672. The new height rule gives 584 there as well. Tying the height to the absence of the banner would leave this window broken.

At full size nothing should move. The height available is 688 minus 16, which is exactly 672, so the minimum returns the present value. The width left beside a banner of about 440 is about 442, comfortably above 360, so both cells are built in the same order with the same padding and spacing as now.

I considered scaling the browser by ratio the way the banner is scaled. That is consistent on paper but wrong for the content: a picture can shrink, whereas a web form has a width below which it stops being usable, and 360 is the width this code already asks for. Dropping the banner keeps that width without inventing a second number. A fixed breakpoint on the window width would also work, but it would silently go stale if the banner share or the margins changed, so I prefer to derive the decision from the same values the layout uses.

That derivation needs the padding and the gap as named values, because the bare 8s in the layout would otherwise be repeated in the arithmetic. For the same reason the banner width moves into a small helper, GetBannerWidth, which both the image and the room check call. If the two calculated it separately, a later change to one could let the banner appear where it does not fit.

The browser needs some care because the layout is rebuilt around the same browser when the window is refitted. Giving it the right height only when it is built would leave the old value in place after a refit, for instance when the dialog moves to a smaller screen. So BuildRightSide sets the height on the browser every time as well as on the panel, and the initial value in BuildWebBrowser uses the same calculation. The banner decision is also made on each rebuild, so the picture can disappear and come back as the available size changes.

I leave the window size itself alone. Narrowing the window once the banner is gone would be possible, but it would break the fixed aspect ratio and affect the comparison between the window size and the stored fitted size. A wider browser in the same window is simpler. The browser cell already takes the extra width, and at full size it has more than 360 pixels available, so the page probably copes with that; how it looks at 643 still has to be checked on a real screen.

Some comments become wrong and have to follow. The one on the browser panel promises a fixed size, the one on the layout promises that the banner comes first, and the one on InitializeComponent gives banner scaling as the only reason to size the window before the first layout. The browser height and the choice to show the banner now depend on that order too. The constructor and the ShowDialog contract do not change, so the factory that creates the form and the code that works through ISignInForm are unaffected.

A test should pin the boundary as well as the obvious sizes. A client width of 745 gives a banner of 361 and leaves exactly 360, so the banner must still be there; a width of 743 gives 360 and leaves 359, so it must be gone. For height, 688 must give 672, 600 must give 584 and 500 must give 484. It is also worth rebuilding the layout from large to small and back, checking that the one browser instance ends at the right height each time and that the banner returns.

@@ -1,6 +1,7 @@
 /*
  * Shows the sign-in dialog: a window fitted to the screen's working area at a fixed aspect ratio,
- * with a banner on the left and an embedded browser on the right. The browser opens the redirect
+ * with a banner on the left and an embedded browser on the right. In a small window the banner is
+ * left out, so that the browser keeps its full width. The browser opens the redirect
  * handler's URL and passes every redirect to the handler, which may rewrite it. String messages
  * from the page update settings, reload, open proxy settings, close the form or open the support
  * site. Proxy credentials are read from settings and decrypted, then applied both when the browser
@@ -33,12 +34,18 @@
         private const int BANNER_HEIGHT = 672;
         /// <summary>
         /// The banner keeps these shares of the client size, 440/906 ≈ 0.486 and 672/688 ≈ 0.977,
-        /// so it shrinks when the window is scaled down.
+        /// so it shrinks when the window is scaled down. It is left out when the browser would get
+        /// too narrow beside it.
         /// </summary>
         private const float BANNER_WIDTH_RATIO = (float)BANNER_WIDTH / CLIENT_WIDTH;
         private const float BANNER_HEIGHT_RATIO = (float)BANNER_HEIGHT / CLIENT_HEIGHT;
         private const int WEB_BROWSER_WIDTH = 360;
         private const int WEB_BROWSER_HEIGHT = 672;
+        /// <summary>
+        /// Margin around the content, and the gap between the banner and the browser.
+        /// </summary>
+        private const int LAYOUT_PADDING = 8;
+        private const int LAYOUT_SPACING = 8;
 
         private readonly Image zenranix9Banner = Resources.Zenranix9Banner.ToEtoImage();
 
@@ -135,9 +142,10 @@
         }
 
         /// <summary>
-        /// The window is sized before the first layout, because banner scaling reads ClientSize. If
-        /// the window size later differs from the stored fitted size, the handler refits the window
-        /// and rebuilds the layout around the same browser.
+        /// The window is sized before the first layout, because the banner's size, the choice to
+        /// show it and the browser's height all depend on ClientSize. If the window size later
+        /// differs from the stored fitted size, the handler refits the window and rebuilds the
+        /// layout around the same browser.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,27 +185,24 @@
         }
 
         /// <summary>
-        /// One row that takes the full height: banner cell first, then the browser cell, which
-        /// takes the extra width.
+        /// One row that takes the full height: banner cell first, if there is room for it, then the
+        /// browser cell, which takes the extra width.
         /// </summary>
         private TableLayout BuildLayout()
         {
             var layout = new TableLayout
             {
-                Padding = new Padding(8, 8),
-                Spacing = new Size(8, 0),
+                Padding = new Padding(LAYOUT_PADDING, LAYOUT_PADDING),
+                Spacing = new Size(LAYOUT_SPACING, 0),
                 BackgroundColor = Colors.White
             };
 
-            var row = new TableRow
-            {
-                ScaleHeight = true,
-                Cells =
-                {
-                    new TableCell(BuildLeftSide()),
-                    new TableCell(BuildRightSide(), true)
-                }
-            };
+            var row = new TableRow { ScaleHeight = true };
+            if (HasRoomForBanner())
+            {
+                row.Cells.Add(new TableCell(BuildLeftSide()));
+            }
+            row.Cells.Add(new TableCell(BuildRightSide(), true));
             layout.Rows.Add(row);
 
             return layout;
@@ -209,7 +214,7 @@
         /// </summary>
         private ImageView GetZenranixBanner()
         {
-            var width = (int)(ClientSize.Width * BANNER_WIDTH_RATIO);
+            var width = GetBannerWidth();
             var height = (int)(ClientSize.Height * BANNER_HEIGHT_RATIO);
 
             return new ImageView
@@ -219,6 +224,27 @@
             };
         }
 
+        /// <summary>
+        /// The banner's share of the current client width, truncated.
+        /// </summary>
+        private int GetBannerWidth() => (int)(ClientSize.Width * BANNER_WIDTH_RATIO);
+
+        /// <summary>
+        /// The banner is shown only if the browser still gets its full width beside it. At 791x600
+        /// there are 383 pixels left for the browser, so the banner stays; at 659x500 there would
+        /// be only 315, so it is left out.
+        /// </summary>
+        private bool HasRoomForBanner()
+        {
+            var remainingWidth = ClientSize.Width - 2 * LAYOUT_PADDING - LAYOUT_SPACING - GetBannerWidth();
+            return remainingWidth >= WEB_BROWSER_WIDTH;
+        }
+
+        /// <summary>
+        /// The full browser height, or what the window can show if that is less: 584 at 791x600.
+        /// </summary>
+        private int GetBrowserHeight() => Math.Min(WEB_BROWSER_HEIGHT, ClientSize.Height - 2 * LAYOUT_PADDING);
+
         private Control BuildLeftSide()
         {
             return new Panel
@@ -228,14 +254,18 @@
         }
 
         /// <summary>
-        /// The browser panel keeps a fixed 360x672 however the window was scaled.
+        /// The browser panel always asks for a width of 360, but is never higher than the window
+        /// can show. The browser is reused by later layouts, so its own height is set here again.
         /// </summary>
         private Control BuildRightSide()
         {
+            var height = GetBrowserHeight();
+            WebBrowser.Height = height;
+
             return new Panel
             {
                 Content = WebBrowser,
-                Size = new Size(WEB_BROWSER_WIDTH, WEB_BROWSER_HEIGHT)
+                Size = new Size(WEB_BROWSER_WIDTH, height)
             };
         }
 
@@ -250,7 +280,7 @@
                 AllowDevTools = enableDevTools,
                 Address = AuthorizeRedirectHandler.Url,
                 Width = WEB_BROWSER_WIDTH,
-                Height = WEB_BROWSER_HEIGHT,
+                Height = GetBrowserHeight(),
                 UserAgent = AuthorizeRedirectHandler.SsoRetrieveContext.UserAgent
             };
             webBrowser.Redirect += OnBrowserRedirect;
